The delete confirmation for a free-form job title offers two destructive buttons, one that removes the mapping and one that deletes the job title. Either acts on the first click, under a heading that only says "Delete Confirmation", so a click on the wrong one destroys data without warning.

Make removal a real two-step choice. The first click should say what will be lost and offer only that removal and Cancel; a second click carries it out. Cancel at that point returns to the choice, and otherwise leaves as today. Offer mapping removal as a choice only where a mapping exists.

The control calls itself a confirmation, but it confirms nothing in particular. ShowPage sets deleteConfirm to the fixed text "Delete Confirmation", and both removal handlers go straight to the service: btnRemoveMapping_Click passes 0 to UpdateFreeFormCharacterMapping, which the comment there says is DB NULL, and btnRemoveJobTitle_Click calls DeleteFreeFormCharacter. Both then call BackToDisp. The user learns which of the two happened only afterwards, if at all.

The two results differ a lot in weight. Clearing a mapping leaves the job title in place, and it can probably be mapped again. Deleting the job title takes the whole entry, and the mapping hangs off that same object as MappedCharacter, so it goes too. A mistaken click on the heavier button is the case I care about most, and the present heading does nothing to set the two apart.

I want the first click to state the chosen removal and the second click on the same button to perform it. That needs one piece of state: which removal is awaiting confirmation. Three values cover it, namely nothing, the mapping, or the job title. Each handler compares the state with its own value. If they differ, it records its value, shows the page again and returns; if they match, it makes the same service call as now, with the same arguments, and goes back.

View state is the right home for that. The session would be shared between browser windows, so a choice begun for one job title could count as the first click for another. View state travels with the rendered page, so the confirmation belongs to exactly the page the user was looking at. It also deals with a quick double click: a second submission of the first page still carries the empty state and merely asks again. I store the value as an int rather than as the enum itself, which keeps the serialized form plain.

A script prompt in the browser would be the other obvious route. It would depend on scripting being available, and the wording would have to be attached to the buttons separately, when the control already has a heading label meant for this purpose. Reusing deleteConfirm also means I need no new control, so the markup can stay as it is. I leave both button captions alone and let the heading explain that the same button has to be clicked again.

Take a job title "Sr. Bookkeeper" mapped to "Accountant". Today the heading reads "Delete Confirmation", and one click on btnRemoveJobTitle runs the delete. With the new behaviour the first click runs no service call. The heading becomes "The job title will be deleted together with its current mapping. Click the button again to confirm, or cancel to choose again.", the mapping button disappears, and only the next click on the job title button deletes. If the user picks the mapping button instead, the heading says the current mapping will be removed and the job title is kept, and btnRemoveJobTitle is hidden.

For a title with no mapping, the sentence about the job title ends at "will be deleted", because promising to remove a mapping that is not there would be misleading. The mapping button needs care here too. At present ShowPage only ever sets btnRemoveMapping.Visible to true, inside the branch for a mapped character, and otherwise leaves it at whatever it was. The markup probably hides it by default. Since the page can now be shown several times in a row, ShowPage has to set the visibility of both buttons outright each time, or a button hidden in one step would stay hidden after Cancel.

One odd case remains: the mapping may be cleared by someone else between the first display and the first click. If visibility rested on MappedCharacter alone, the user would see a question with no button to answer it. So the mapping button is shown whenever its own removal is pending, and the presence of a mapping matters only while nothing has been chosen. Confirming then just writes the same empty mapping once more.

Cancel takes on two meanings, depending on the state. With nothing pending it calls BackToDisp exactly as it does now. With a removal pending it clears the state and shows the choice again, with the old heading and the buttons that apply. I prefer that to leaving outright, because someone who stops at the question has most likely picked the wrong button of the two and wants the other one.

There are two assumptions to check. The host page has to supply freeFormCharacter on every postback; the handlers already read it there, so it probably does, but it now has to hold for two postbacks in a row. View state also has to be enabled for this control, otherwise the first click would be forgotten and the question would repeat for ever. I should also confirm that nothing outside hides btnRemoveJobTitle on purpose, since ShowPage now decides that.

A test should pin down that one click on either removal button makes no service call, that a second click on the same button makes exactly one, and that Cancel after a first click restores "Delete Confirmation" and both buttons for a mapped title. It should also cover choosing the mapping, cancelling, and then choosing the job title: that last click must ask again rather than delete. An unmapped title should never offer the mapping button on first display, and its question should not mention a mapping.

@@ -25,6 +25,30 @@
 		protected System.Web.UI.HtmlControls.HtmlTable table1;
 	
 		public FreeFormCharacter freeFormCharacter;
+
+		/// <summary>
+		///		What the user has chosen to remove but not yet confirmed.
+		/// </summary>
+		private enum Removal
+		{
+			None = 0,
+			Mapping = 1,
+			JobTitle = 2
+		}
+
+		// kept in the view state, so that it belongs to the page as the user saw it
+		private Removal PendingRemoval
+		{
+			get
+			{
+				object pending = ViewState["PendingRemoval"];
+				return (null == pending) ? Removal.None : (Removal)(int)pending;
+			}
+			set
+			{
+				ViewState["PendingRemoval"] = (int)value;
+			}
+		}
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -63,30 +87,75 @@
 
 		private void btnRemoveMapping_Click(object sender, System.EventArgs e)
 		{
+			if (Removal.Mapping != PendingRemoval)
+			{
+				AskFor(Removal.Mapping);
+				return;
+			}
+
 			CharacterService.UpdateFreeFormCharacterMapping(freeFormCharacter.ID,0, adminUser);  // zero is DB NULL
 			BackToDisp();
 		}
 
 		private void btnRemoveJobTitle_Click(object sender, System.EventArgs e)
 		{
+			if (Removal.JobTitle != PendingRemoval)
+			{
+				AskFor(Removal.JobTitle);
+				return;
+			}
+
 			CharacterService.DeleteFreeFormCharacter(freeFormCharacter, adminUser);
 			BackToDisp();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if (Removal.None != PendingRemoval)
+			{
+				AskFor(Removal.None);  // back to the choice, not off the page
+				return;
+			}
+
 			BackToDisp();
 		}
 
 		protected void ShowPage()
 		{
-			deleteConfirm.Text = "Delete Confirmation";
+			deleteConfirm.Text = GetConfirmText();
 			txtFreeFormJobTitle.Text =  freeFormCharacter.Name;
 
 			if (null != freeFormCharacter.MappedCharacter)
 			{
                             txtCurrentMapped.Text = freeFormCharacter.MappedCharacter.Name;
-                            btnRemoveMapping.Visible = true;
+			}
+
+			// once a removal is chosen, only its own button is left to confirm it
+			btnRemoveMapping.Visible = (Removal.Mapping == PendingRemoval)
+				|| (Removal.None == PendingRemoval && null != freeFormCharacter.MappedCharacter);
+			btnRemoveJobTitle.Visible = (Removal.Mapping != PendingRemoval);
+		}
+
+		private void AskFor(Removal removal)
+		{
+			PendingRemoval = removal;
+			ShowPage();
+		}
+
+		private string GetConfirmText()
+		{
+			string again = " Click the button again to confirm, or cancel to choose again.";
+
+			switch (PendingRemoval)
+			{
+				case Removal.Mapping:
+					return "The current mapping will be removed, the job title is kept." + again;
+				case Removal.JobTitle:
+					return "The job title will be deleted"
+						+ (null != freeFormCharacter.MappedCharacter ? " together with its current mapping." : ".")
+						+ again;
+				default:
+					return "Delete Confirmation";
 			}
 		}
 
